While a weapon button is cooling down, the only feedback is the drain of the fill image, so a player cannot tell how many seconds remain before the weapon can be placed again. Buttons should be able to show the remaining cool time in whole seconds, next to the cost. The count should freeze during a pause and disappear when the cool time ends or the stage is cleared or lost. This display must stay optional: buttons that have no label set up for it should keep working exactly as they do now.

Today the cool-time coroutine counts `countCoolTime` up by `Time.deltaTime` each unpaused frame. It sets `imageFill.fillAmount` to `1 - countCoolTime / coolTimeOriginal`, and when the counter reaches `coolTimeOriginal` it calls `FinishCoolTime`, which zeroes the fill and clears `isCoolTime`. The fill is the only output. The remaining time, `coolTimeOriginal - countCoolTime`, is already computed in effect on every frame, but it is never shown anywhere.

I want an optional `Text` on the button for the remaining seconds, declared next to `textCost` and `updateCount` and assigned in the prefab the same way. It has to be optional because the button prefab is loaded from Resources, and a test adds the component to it directly. Existing prefabs without the new label must not throw a null reference inside the coroutine. I considered requiring the field, but that would break every button that has not been updated in the editor. The check belongs in one small private helper that takes the remaining time, so the coroutine and `FinishCoolTime` never deal with the null case themselves.

The helper shows `Mathf.CeilToInt(remainingTime) + "s"` when the remaining time is above zero, and clears the label otherwise. Rounding up is deliberate. With truncation, the last fraction of a second would read "0s" while the button is still blocked. With ceiling, the label only drops to empty at the moment the cool time actually ends. The "s" suffix follows the file's existing habit of a short unit after the number, like "P" for cost and "UP" for level-ups.

The coroutine calls the helper in three places. At the start it shows the full cool time, so the label appears in the same frame as the full fill, before the first `WaitForEndOfFrame`. After each fill update it passes `coolTimeOriginal - countCoolTime`. On the clear or game-over early exit it passes zero, so no frozen countdown remains over a result screen. That exit still leaves the fill and `isCoolTime` untouched, and I update the comment to say only the label is cleared. Pauses need nothing new. The inner `while` on `StatePause` does not touch the counter, so the label simply holds its last value until play resumes, just as the fill does.

`FinishCoolTime` also clears the label. This covers both the normal end of the coroutine and outside calls. From what I know of `GameScene`, it calls `FinishCoolTime` when it sets the buttons up, so every button starts with an empty label and not whatever placeholder text the prefab holds. The comment on the finishing branch already says the fill is set to 0 at the end, and the label now empties at the same point.

Here are two examples, the first with `coolTimeOriginal` 4. At the start, the label reads "4s" and the fill is 1. After 0.5 s, the fill is 0.875, and the remaining 3.5 rounds up to "4s". After 1 s, the fill is 0.75, as the existing comment says, and the label reads "3s". After 3.2 s, the remaining 0.8 shows "1s". At 4 s, the remaining value is zero or negative, so the label clears, and then `FinishCoolTime` zeroes the fill. Under the present code the same run produces the same fill values and nothing else. With a `coolTimeOriginal` of 0, the start call already clears the label, and the first frame finishes at once.

`ChangeCoolTime` writes `mstWeapon.coolTime`, while the coroutine reads `coolTimeOriginal`. I keep the label on `coolTimeOriginal` so it always agrees with the fill the player sees. Changing which value drives the countdown would be a separate question, and it probably touches how `GameScene` reads `mstWeapon.coolTime`.

A test should check three things. First, a button without the label runs the coroutine to completion without error. Second, with a label and a cool time of 4, the label reads "4s" before the first frame and is empty after `FinishCoolTime`. Third, switching the scene state to game over mid-countdown empties the label but leaves the fill where it was.

@@ -30,6 +30,7 @@
 	public Sprite[] frameImage;
 	public Text textCost;					//　武器生成コスト
 	public Text updateCount;				//　(gameScene.gameSoldiers[]).levelUpCount
+	public Text textCoolTime;				//　クールタイムの残り秒数（未設定なら表示しない）
 	public Slider HpBar;					//　(gameSoldiers[]).hp
 	private GameSoldier gs;
 
@@ -107,10 +108,13 @@
 		this.isCoolTime = true;
 		// The counter is local, so each run of the coroutine starts from zero.
 		float countCoolTime = 0;
+		// The remaining seconds appear together with the full fill.
+		SetCoolTimeText(this.coolTimeOriginal);
 		while (this.isCoolTime) {
 			// Clear or game over ends the loop without FinishCoolTime, leaving the fill and
-			// isCoolTime as they are.
+			// isCoolTime as they are; only the remaining-seconds label is cleared.
 			if (this.gameScene.state == GameDefine.STATE_GAME_SCENE.StateGameClear || this.gameScene.state == GameDefine.STATE_GAME_SCENE.StateGameOver) {
+				SetCoolTimeText(0);
 				yield break;
 			}
 			// Paused frames are waited out without adding their time, so a pause extends the cool
@@ -121,8 +125,9 @@
 			countCoolTime += Time.deltaTime;
 			// The fill drains from 1 to 0 over the button's cool time for the weapon's level.
 			this.imageFill.fillAmount = 1 - countCoolTime / this.coolTimeOriginal;
-			// With coolTimeOriginal 4, the fill is 0.75 after 1 s, and at 4 s it finishes and the
-			// fill is set to 0.
+			SetCoolTimeText(this.coolTimeOriginal - countCoolTime);
+			// With coolTimeOriginal 4, the fill is 0.75 and the label "3s" after 1 s, and at 4 s it
+			// finishes, the fill is set to 0 and the label is cleared.
 			if (countCoolTime >= this.coolTimeOriginal) {
 				FinishCoolTime();
 				yield break;
@@ -132,8 +137,23 @@
 		}
 	}
 
+	private void SetCoolTimeText (float remainingTime) {
+		// The label is optional; buttons without it show only the fill.
+		if (this.textCoolTime == null) {
+			return;
+		}
+		// Seconds are rounded up, so 3.2 s left shows "4s" and the label never reads "0s" while
+		// the cool time is still running.
+		if (remainingTime > 0) {
+			this.textCoolTime.text = Mathf.CeilToInt(remainingTime) + "s";
+		} else {
+			this.textCoolTime.text = string.Empty;
+		}
+	}
+
 	public void FinishCoolTime () {
 		this.imageFill.fillAmount = 0;
+		SetCoolTimeText(0);
 		// Clearing the flag also ends a running coroutine at its next loop check when this is
 		// called from outside.
 		this.isCoolTime = false;
